The light ring can be started but has no way to be stopped. Clearing `_updating` freezes the ring in whatever pattern it last showed. Callers need a way to halt the effects, switch every light off, and later restart the effects from their first step.

Today `StartEffects` sets `_updating` and draws the current effect. Short of `Reset`, the only way to halt the ring is to write the public `_updating` field directly. That stops `Update` from stepping, but nothing else changes. Every light keeps its last `Set` call. With eight lights on `SLOW_FLASH_ALTERNATE` at counter 0, lights 0, 2, 5 and 7 stay lit indefinitely.

`_effectCounter` and `_effectCounterTwo` also keep their values, and both timers keep accumulating, because `Update` adds `Time.deltaTime` to them whether or not `_updating` is set. A later `StartEffects` therefore resumes mid-pattern. If the counter stood at 37, a flash effect restarts on the odd phase. A chase effect restarts with a tail already grown to its cap instead of growing from one light. Calling `Reset` is not a substitute, because it throws away the lights and the effect lists. The caller would then have to run `AddLights` and the initializer again.

I want a public `StopEffects` that does several things. It clears `_updating`, zeroes both counters and both timers, and switches every light off. Restarting is then just `StartEffects` again, using the effect list the controller already holds.

`SetLights` already opens with a loop that sets every light to `Set(false, 1)` before drawing. I will pull that loop into a private `ClearLights` helper. Both `SetLights` and `StopEffects` will use it, so the "all off" state means the same thing in both places. For `SetLights` this is a pure refactor: the same loop bounded by `_numLights`, run at the same point.

There are two edge cases. First, `StopEffects` before `AddLights`: `_numLights` is still 0, so `ClearLights` touches nothing and cannot index an empty list. Second, a stop while a special effect chosen by `StartLightEffect` is running: `_currentEffectNum` is not changed by that path, so `StartEffects` resumes the effect at that index of the main list, counter at 0.

A test should check three things. After `StopEffects`, every light has received `Set(false, 1)`. `Update` no longer steps the pattern. A following `StartEffects` on the eight-light alternate flash lights 0, 2, 5 and 7 again, because the counter is back at 0.

@@ -125,6 +125,30 @@
 		SetLights(_currentEffect);
 	}
 
+	/// <summary>
+	/// Halts stepping, turns every light off and rewinds the counters, so a later StartEffects
+	/// begins the pattern from its first step.
+	/// </summary>
+	public void StopEffects()
+	{
+		_updating = false;
+
+		_effectCounter = 0;
+		_effectCounterTwo = 0;
+		_lightSettingTimer = 0;
+		_lightUpdateTimer = 0;
+
+		ClearLights();
+	}
+
+	private void ClearLights()
+	{
+		for(int i = 0; i < _numLights; i++)
+		{
+			_lights[i].Set(false, 1);
+		}
+	}
+
 	public void AddLights(CasinoLight[] lights)
 	{
 		for(int i = 0; i < lights.Length; i++)
@@ -217,11 +241,8 @@
 
 	private void SetLights(LightEffect effect)
 	{
-		for(int i = 0; i < _numLights; i++)
-		{
-			// Clears every light first, so each effect draws only its own pattern.
-			_lights[i].Set(false, 1);
-		}
+		// Clears every light first, so each effect draws only its own pattern.
+		ClearLights();
 		switch(effect.name)
 		{
 		case LightEffectName.SLOW_FLASH:
